A resolve response hands its results out only as a plain ArrayList. Whoever builds one has to create it empty and push entries into that list, which accepts any object or null, and whoever reads one has to cast every entry. A wrong entry is therefore noticed far from where it was put in. Let callers create a response from results they already have, append a single result, and fetch one by position, all with the proper element type. A null result should be refused on the spot. Existing use of the list must keep working.

The response keeps its results in d_resolveResult, an ArrayList, and the only way to them outside the visitor and manipulator calls is resolveResult(), which returns that live list. Its comment says that callers add or read in place. That is fine for the codec, which by the header comment is passed the list together with its AttributeInfo, but it is awkward for code that simply wants to fill in or read a response. The element type, ResolveResult, appears nowhere in the accessor's signature.

The cause is that ArrayList stores plain objects. Today resolveResult().Add("abc") compiles and leaves a list with Count 1 whose only entry is a string. Nothing complains until somebody writes (ResolveResult)list[0] and gets an InvalidCastException, or until the codec reaches the entry, which probably fails in its own way. Adding null is just as quiet. In both cases the mistake surfaces away from the line that made it.

The obvious alternative is to turn the field into a generic list of ResolveResult. I don't want that, because resolveResult() is declared to return ArrayList and callers may hold it as such, and the visitors and manipulators that receive the list probably test for or cast to the non-generic type. That would push a local convenience into the shared codec. Returning a typed copy is no better: the accessor is documented as live, and entries added to a copy would be lost. So the list stays as it is and I put typed members next to it that work on the same object.

Two members cover building and reading. addResolveResult takes a ResolveResult and appends it, so the string from the example above no longer gets past the compiler on that path. resolveResultAt takes an index and does the cast once, in one place. I give it its own name instead of overloading resolveResult, so that the existing name still means exactly one method. I add no counting member, since resolveResult().Count already gives a properly typed int.

For a caller that has its results at hand I add a constructor taking an array of ResolveResult. It calls init() first, as the parameterless constructor does, and then sends every element through addResolveResult, so both routes apply the same check. With results a and b, the present code needs an empty response and two untyped Add calls; the new constructor gives a response where resolveResultAt(0) is a and resolveResultAt(1) is b. The parameterless constructor stays untouched, and new ResolveResponse() still binds to it because the array parameter is not optional.

On the edges: a null passed to addResolveResult throws an ArgumentException, the exception type the header already names for bad attribute ids, and the list is left alone because the check comes before the Add. An array with a null inside makes the constructor throw for the same reason. An empty array gives an empty response. An index outside the list, such as 2 in the example with a and b, gets ArrayList's own ArgumentOutOfRangeException, which already says what is wrong, so I don't wrap it. A foreign object slipped in through the raw list still makes resolveResultAt throw an InvalidCastException; closing that route would mean giving up the live list.

A few comments have to follow. The one on resolveResult() presents in-place access as the way to add and read, which is no longer the whole story, so it should say that the raw list takes any type and point to the typed members. The comment on reset() warns that a list obtained earlier is detached; it is worth spelling out that addResolveResult does not reach such a list, because it always works on the current one. The header gets a sentence about the typed members as well.

A test should pin down that the two routes share one list: a result appended through addResolveResult shows up in resolveResult(), and one added to the raw list comes back from resolveResultAt. It should also check that the constructor keeps the order and does not follow later changes to the array, that null is refused with the list's Count unchanged, and that after reset() a new result goes into the fresh list and not into one fetched before.

@@ -2,7 +2,8 @@
  * Wraps a single list-valued attribute, resolveResult, so that the shared encodeable codec can
  * read and write it through visitors and manipulators. Attribute id 0 and index 0 both address
  * that list. Each access or manipulate call passes the list together with its AttributeInfo, and
- * unknown ids throw ArgumentException.
+ * unknown ids throw ArgumentException. Code that builds or reads a response can use the typed
+ * members instead of the raw list; they work on that same list.
  */
 using System;
 using System.Collections;
@@ -34,15 +35,50 @@
 
         ArrayList d_resolveResult;
         /// <summary>
-        /// Returns the live list, so callers add or read results in place rather than through a
-        /// setter.
+        /// Returns the live list, so callers can add or read results in place. The list itself
+        /// takes entries of any type; addResolveResult() and resolveResultAt() work on the same
+        /// list with the element type fixed.
         /// </summary>
         public ArrayList resolveResult()
         {
             return d_resolveResult;
         }
 
+        /// <summary>
+        /// Returns the result at the given position. A position outside the list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ResolveResult resolveResultAt(int index)
+        {
+            return (ResolveResult)d_resolveResult[index];
+        }
+
+        /// <summary>
+        /// Appends one result to the live list. Null is refused and leaves the list unchanged.
+        /// </summary>
+        public void addResolveResult(ResolveResult result)
+        {
+            if (result == null)
+            {
+                throw new System.ArgumentException("Invalid resolveResult: null");
+            }
+            d_resolveResult.Add(result);
+        }
+
         public ResolveResponse() { init(); }
+
+        /// <summary>
+        /// Creates a response holding the given results in the same order. The array itself is
+        /// not kept.
+        /// </summary>
+        public ResolveResponse(ResolveResult[] results)
+        {
+            init();
+            foreach (ResolveResult result in results)
+            {
+                addResolveResult(result);
+            }
+        }
 
         private void init()
         {
@@ -124,7 +160,7 @@
 
         /// <summary>
         /// Replaces the list with a new empty one; a list obtained earlier from resolveResult() is
-        /// no longer attached to this object.
+        /// no longer attached to this object, so addResolveResult() does not reach it.
         /// </summary>
         public void reset()
         {
